A sheet extension entry only yields its sparkline groups when the child element is spelled with the x14 prefix or with no prefix. A namespace prefix is the writing program's choice, so a workbook that uses another one has its sparklines filed among the unrecognised children and the sparkline field stays empty. Sparkline groups should be recognised under any prefix, whichever way the entry is read. If an entry holds several such children, the first in document order should be used, whatever its spelling, and every later one kept with the unrecognised children instead of competing for the same field.

The reader overload decides what a child is by switching on reader.Name, which is the qualified name, prefix included. It has two cases, x14:sparklineGroups and sparklineGroups, and everything else goes to AppendDefaultNodeListXml. The node overload does much the same with tmpNode.sName: the x14 spelling is a case of its own, and every other child is offered to GET_ELEMNTDATA_MACRO_CHILD_NODE2 with the bare name before it falls through to AppendDefaultNodeList.

The cause of the gap is that the prefix is treated as part of the element's identity. In XML the prefix is only a local abbreviation for a namespace, and x14 is a habit, not a requirement. A producer that binds the same namespace to s writes s:sparklineGroups and means exactly the same thing. The reader overload certainly misses that child. The node overload probably misses it too, since it hands the fallback helper only the bare name, though how that helper compares names still has to be checked.

This matters most on the reader side, because CT_extLst fills its ext field from an XmlReader. A missed child there means sparklineGroups stays null, and any code that asks the sheet for its sparklines concludes there are none, even though the markup went into the default list.

I want one question answered in one place: is this qualified name the sparkline child with some prefix in front? A small private helper can look for the colon and compare what follows with the bare name. It works on a plain string, so both overloads can use it, one with sName and the other with reader.Name. Adding more case labels is the alternative the present code suggests, but no list of prefixes is ever complete, and the two switches would have to be kept in step by hand.

I considered comparing the namespace as well. That would be stricter, but the present cases do not do it: the bare name is accepted whatever default namespace is in force, and x14 is accepted without looking at its binding. Requiring a namespace match could reject entries that are accepted today. The price is that an element called sparklineGroups from an unrelated namespace would now be read as sparkline groups. Inside a sheet's extension entry I consider that very unlikely, and I prefer it to making the existing spellings stricter.

Widening the match raises a second issue. Take an entry with x14:sparklineGroups followed by s:sparklineGroups. Today the reader overload puts the first in the field and the second in the default list, so both are retained. If I only relaxed the name test, both would be passed by ref to the same sparklineGroups field, and the second would probably replace the first. A change meant to find more sparklines would then lose some.

So the rule has to be that the first recognised child takes the field and any later one goes to the default list. For the entry above the result is the same as today. With the order reversed it differs: today s:sparklineGroups lands in the default list and the x14 child in the field, while afterwards the s child takes the field and the x14 child is kept in the default list. Two x14 children also change, since today both are handed to the field. Preferring x14 over document order would mean holding back an earlier child until the end of the entry, which a forward-only reader makes awkward for a case that should hardly occur.

I track this with a local flag in each overload and not by testing whether sparklineGroups is null. The field belongs to the object, and with the parameterless constructor someone could call GetElementData more than once on the same instance. A null test would make the second pass ignore its own sparkline child because of what the first pass left behind. The local flag limits the rule to one entry being read.

In the node overload I leave the bare name to GET_ELEMNTDATA_MACRO_CHILD_NODE2 as it is now. That call receives the whole node list, not just the child, so I do not want to assume it is interchangeable with the single-node variant. The prefixed test comes first, the helper call second, and the flag is set when either succeeds. Once the flag is set, the remaining children go straight to the default list without being offered to the helper, which is what should happen to them anyway.

The single-child case is the one that matters in practice. For an entry whose only child is s:sparklineGroups, the reader overload today reaches its default branch and leaves sparklineGroups unset. Under the new test the colon is at index 1, the remainder is sparklineGroups, and the child is built as CT_sparklineGroups. For x14:sparklineGroups the colon is at index 3, the remainder is the same, and the call made is the one made today. A child such as x14:conditionalFormattings leaves a different remainder and is still appended to the default list.

One thing outside this class needs checking. CT_sparklineGroups reads its own children, and if it compares them against fixed x14 names it will probably put s:sparklineGroup elements in its own default list. The groups object would then exist but be short of typed content. That would be a follow-up there and no reason to keep the outer element unrecognised. Saving a workbook with an unusual prefix should also be tried, since the child now travels through the typed object; SetOriginalNodeName suggests names are remembered, but I infer that from the name alone.

Tests should run each input through both overloads: the x14 spelling, the bare spelling and a different prefix, each giving a non-null sparklineGroups. An entry with two sparkline children should fill the field from the first and keep the second in the default list, in both orders of spelling. An unrelated child before or after the sparkline child should still be kept, and an entry with only unrelated children should leave the field null. The comments that describe two accepted spellings also have to change, as they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Reads one extension entry of a sheet's extension list and builds its sparkline-groups child as
- * CT_sparklineGroups. Both overloads accept that child under the qualified x14:sparklineGroups
- * name and under the bare sparklineGroups name, but by different routes. The reader overload lists
- * both names as cases, while the node overload offers every other child to
- * GET_ELEMNTDATA_MACRO_CHILD_NODE2 with the bare name. All attributes are passed to
- * LearnAttribute, and element children that match neither route are kept in the default node list.
+ * CT_sparklineGroups. Both overloads accept that child under the bare sparklineGroups name and
+ * under the same name with any namespace prefix, x14 being the usual one. The node overload leaves
+ * the bare name to GET_ELEMNTDATA_MACRO_CHILD_NODE2. Only the first such child of an entry is
+ * built; later ones are kept in the default node list, as are all element children that are not
+ * recognised. All attributes are passed to LearnAttribute.
  */
 using System.Xml;
 namespace JalvoRia.Xlsx
@@ -12,9 +12,15 @@
     internal class CT_SHEET_ext : XlsxBase
     {
         /// <summary>
-        /// Set from either spelling of the child; stays null when neither form is present.
+        /// Set from the first sparklineGroups child, with or without a prefix; stays null when
+        /// there is no such child.
         /// </summary>
         internal CT_sparklineGroups sparklineGroups;
+
+        /// <summary>
+        /// Name of the sparkline child without its namespace prefix.
+        /// </summary>
+        private const string SPARKLINE_GROUPS_NAME = "sparklineGroups";
 
         public CT_SHEET_ext()
             : base()
@@ -46,6 +52,8 @@
             }
             XlsxNodeList nodeList = new XlsxNodeList((XmlElement)node.node);
             int nodeCount = nodeList.length;
+            // Local to this read, so that reading into the same object again starts afresh.
+            bool groupsRead = false;
             for (int n = 0; n < nodeCount; ++n)
             {
                 if (!nodeList.GetItem(n, false)) return false;
@@ -54,20 +62,24 @@
                 if (nodeList.currentItem.nodeType == XmlNodeType.Element)
                 {
                     XlsxNode tmpNode = nodeList.currentItem;
-                    switch (tmpNode.sName)
+                    if (groupsRead)
                     {
-                        case "x14:sparklineGroups":
-                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_sparklineGroups>(ref sparklineGroups, tmpNode);
-                            break;
-                        default:
-                            // Any child other than x14:sparklineGroups is first offered to
-                            // GET_ELEMNTDATA_MACRO_CHILD_NODE2 with the bare name and the whole
-                            // node list. Only when that call returns false does the child go to
-                            // the default node list, so a matched child is not also appended
-                            // there.
-                            if (!GET_ELEMNTDATA_MACRO_CHILD_NODE2<CT_sparklineGroups>(ref sparklineGroups, "sparklineGroups", nodeList))
-                                AppendDefaultNodeList(tmpNode);
-                            break;
+                        // The field is taken; a further sparkline child must not replace it.
+                        AppendDefaultNodeList(tmpNode);
+                    }
+                    else if (IsPrefixedSparklineGroups(tmpNode.sName))
+                    {
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_sparklineGroups>(ref sparklineGroups, tmpNode);
+                        groupsRead = true;
+                    }
+                    else if (GET_ELEMNTDATA_MACRO_CHILD_NODE2<CT_sparklineGroups>(ref sparklineGroups, SPARKLINE_GROUPS_NAME, nodeList))
+                    {
+                        // The bare name was matched, so the child is not also appended below.
+                        groupsRead = true;
+                    }
+                    else
+                    {
+                        AppendDefaultNodeList(tmpNode);
                     }
                 }
             }
@@ -93,28 +105,36 @@
             // A self-closing ext has no children and no end tag of its own; returning here keeps
             // the loop from reading into the parent's content.
             if (reader.IsEmptyElement) return true;
+            // Same rule as in the node overload: the first sparkline child takes the field.
+            bool groupsRead = false;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    if (!groupsRead
+                        && (reader.Name == SPARKLINE_GROUPS_NAME || IsPrefixedSparklineGroups(reader.Name)))
                     {
-                        case "x14:sparklineGroups":
-                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_sparklineGroups>(ref sparklineGroups, reader);
-                            break;
-                        // The bare-name form is handled exactly like the prefixed one, matching
-                        // the CHILD_NODE2 fallback of the node overload.
-                        case "sparklineGroups":
-                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_sparklineGroups>(ref sparklineGroups, reader);
-                            break;
-                        default:
-                            AppendDefaultNodeListXml(reader);
-                            break;
-                    }//endswitch
+                        GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_sparklineGroups>(ref sparklineGroups, reader);
+                        groupsRead = true;
+                    }
+                    else
+                    {
+                        AppendDefaultNodeListXml(reader);
+                    }
                 }//endif
             }//endwhile
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a qualified name is sparklineGroups behind a namespace prefix. The prefix
+        /// is chosen by the program that wrote the file, so any prefix is accepted.
+        /// </summary>
+        private static bool IsPrefixedSparklineGroups(string qualifiedName)
+        {
+            int colon = qualifiedName.IndexOf(':');
+            return colon > 0 && qualifiedName.Substring(colon + 1) == SPARKLINE_GROUPS_NAME;
+        }
     }
 };//endnamespace
